A room puts no upper bound on how many enemies are alive together. Once a queued pack member's delay has passed and a spawner is free, it appears, however crowded the room already is, so overlapping waves can swamp the player. Room designers need an optional per-room limit on living enemies, off by default so existing rooms play as they do now. While the limit is reached, queued members should wait, with their spawn delays paused, and come in as enemies die. Enemies spawned by direct request are never refused, but they do take up a place.

The spawn step in Update looks at two things only. Each pack in spawningPacks advances its TimeSinceStart by the frame time, and a member leaves the pack once that clock has reached its SpawnDelaySeconds and TrySpawnEnemy returns true. Nothing in that step asks how many enemies are already fighting in the room. Since spawningPacks is a list and every pack in it is served each frame, several packs can feed the room together, and the only brakes are the delays and whatever TrySpawnEnemy itself refuses.

What I want is a ceiling that a designer can set per room. The controller already carries its spawners as a public list, so a public integer beside it is the natural home for the setting: MaxAliveEnemies. Zero or less means no limit, and zero is also what a room that never sets the field gets, so existing rooms behave as they do today. I prefer this to a value on each pack, because packs overlap and the thing being protected is the room as a whole; two packs with their own limits could still add up to a crowd.

The limit needs a count of living enemies. I could keep a list of spawned enemy objects and prune the ones that are gone, but a defeated enemy probably lingers for a while as a body, and the list would then hold its place too long. The game object already exposes KilledEnemiesCount, and GameController measures progress by comparing that number with TotalEnemiesCount, so it is the game's own notion of a kill. I therefore count what has been spawned in spawnedEnemiesCount and subtract the kills.

That subtraction is only right if both numbers start from the same point. RestartWaves sets nextWaveIndex, nextWaveMinMobs and currentWaveMinMobs back to zero, so the new counter is reset alongside them. It relies on KilledEnemiesCount also standing at zero when a room's waves begin. The progress calculation suggests that it does, but this still has to be checked, above all for a restart in the middle of a fight. If kills were carried over from an earlier room, the alive count would come out too low and the limit would be too lenient.

The place to count a spawn is SpawnEnemy, not TrySpawnEnemy. SpawnEnemy is public, so other code may call it directly, and the death of such an enemy probably raises the kill count like any other. If only queued members were counted, every directly spawned enemy that died would quietly free a place that was never taken. I raise the counter just before onEnemySpawned, so that anything reacting to that call already sees a consistent number. The limit itself is not tested there: a direct request is a deliberate decision by its caller, and returning null for it would be a new kind of failure.

There is one more source of kills. When a member has no known spawner, TrySpawnEnemy logs an error, calls onEnemyDied(null) and returns true so that the member is dropped. That reported death most likely adds one to KilledEnemiesCount although nobody ever entered the room. Without a matching increment, each broken member would make the room look one enemy emptier than it is, and the limit would drift upward by one. Counting the member as spawned right before it is reported dead keeps the difference unchanged.

I also clamp the alive count at zero. An enemy that reaches the room by some route other than SpawnEnemy could still be counted as killed, and a negative number of living enemies is meaningless. The clamp does not make the count exact in that case, but it keeps the value sensible.

The limit has to be tested in two places in the spawn step. The check around the loop decides whether the queue moves at all in this frame. The check inside the predicate is needed because RemoveAll can spawn several members in one pass, and the answer can change after each of them. It comes after the delay comparison and before TrySpawnEnemy, so a member held back by the limit never gets as far as asking for a spawner.

Suppose a pack has five members, all with a delay of zero and each with its own free spawner, and the limit is three. Under the present lines all five appear in the first frame. Under the new lines three appear, the count reads 3 - 0 = 3, and two members stay queued. After one kill it reads 3 - 1 = 2, so the fourth comes in and the count is back to 4 - 1 = 3. With the limit left at zero, the test is false before any count is read and all five appear as before.

Pausing TimeSinceStart while the room is full is a deliberate choice. Take delays of 0, 2 and 4 seconds, a limit of one, and a player who kills the first enemy after ten seconds. At present the others arrive at 2 and 4 seconds. If the clock kept running behind the limit, it would stand at ten when the first place opens, every remaining member would be overdue, and the designed spacing would be lost. With the clock paused, the second member arrives about two seconds after the kill.

Dropping empty packs stays outside the new condition. GameController asks IsAllEnemiesSpawned when no enemies are left, so a finished pack must not linger in the list merely because the room is full. Members that are still waiting keep their pack in the list, which is also right: the room is not done while they are queued.

Tests should pin down that a limit of zero or below spawns exactly as now, that a limit of three admits three of five ready members and then one more per kill, and that delays do not advance while the room is full. I would also cover a member without a known spawner leaving the alive count unchanged, a direct SpawnEnemy call succeeding at the limit while taking a place, and RestartWaves starting the count afresh. Lowering the limit during play should simply hold the queue until enough enemies have died, which comparing with greater-or-equal gives.

@@ -3,7 +3,8 @@
  * and StartNextWave moves one pack into a queue of spawning packs. Update then starts later waves
  * when enough enemies have been killed or a timer runs out, and spawns each queued member once its
  * delay has passed and a spawner is free. In manual mode, AllowStartWaves must grant a wave count
- * before Update will start any more waves.
+ * before Update will start any more waves. MaxAliveEnemies can limit how many enemies are alive at
+ * once; while that limit is reached, queued members wait and their delays are paused.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,6 +61,42 @@
 
 	public List<SpawnerInfo> spawners;
 
+	/// <summary>
+	/// Most enemies that may be alive in the room at once; zero or less means no limit. Only
+	/// queued pack members wait for it: a direct call to SpawnEnemy is never refused, but its
+	/// enemy takes up a place.
+	/// </summary>
+	public int MaxAliveEnemies;
+
+	/// <summary>
+	/// Enemies spawned since the last RestartWaves, plus members reported as deaths without ever
+	/// spawning, so that it can be compared with the game's kill count.
+	/// </summary>
+	private int spawnedEnemiesCount;
+
+	/// <summary>
+	/// Spawned enemies that have not been killed yet. Kept from going negative in case an enemy
+	/// that did not come through SpawnEnemy is counted as killed.
+	/// </summary>
+	private int AliveEnemiesCount
+	{
+		get
+		{
+			return Mathf.Max(0, spawnedEnemiesCount - GameLoader.Game.KilledEnemiesCount);
+		}
+	}
+
+	/// <summary>
+	/// True while no further queued member may spawn because of MaxAliveEnemies.
+	/// </summary>
+	private bool IsAliveLimitReached
+	{
+		get
+		{
+			return MaxAliveEnemies > 0 && AliveEnemiesCount >= MaxAliveEnemies;
+		}
+	}
+
 	private List<PackInfo> packsToSpawn;
 
 	/// <summary>
@@ -105,6 +142,8 @@
 		nextWaveIndex = 0;
 		nextWaveMinMobs = 0;
 		currentWaveMinMobs = 0;
+		// Like the wave thresholds, this count starts together with the room's kill count.
+		spawnedEnemiesCount = 0;
 		ManualStartWaves = manualStartWaves;
 		spawnAllowed = true;
 		if (!ManualStartWaves)
@@ -203,6 +242,8 @@
 		if (!isSpawnerExists)
 		{
 			Debug.LogError("Unknown spawners for enemyId '" + member.EnemyId + "' in spawning info!");
+			// Counted as spawned too, so the reported death does not free a place under the limit.
+			spawnedEnemiesCount++;
 			GameLoader.Game.onEnemyDied(null);
 			return true;
 		}
@@ -238,6 +279,8 @@
 		}
 		BaseEnemyController enemy = enemyObject.GetComponent<BaseEnemyController>();
 		InitializeSpawnedEnemy(enemy, enemySetting, spawner);
+		// Counted here rather than in TrySpawnEnemy so that directly requested enemies count too.
+		spawnedEnemiesCount++;
 		GameLoader.Game.onEnemySpawned(enemy);
 		return enemy;
 	}
@@ -291,12 +334,18 @@
 				StartNextWave();
 			}
 		}
-		foreach (SpawningPack spawningPack in spawningPacks)
-		{
-			spawningPack.TimeSinceStart += Time.deltaTime;
-			// A member is removed once its delay has passed and TrySpawnEnemy returns true;
-			// otherwise it is tried again next frame.
-			spawningPack.Members.RemoveAll((MissionsDB.PackMember member) => spawningPack.TimeSinceStart >= member.SpawnDelaySeconds && TrySpawnEnemy(member));
+		// While the room is full the pack clocks stand still as well. Otherwise the delays would run
+		// out during the wait and the remaining members would lose their spacing.
+		if (!IsAliveLimitReached)
+		{
+			foreach (SpawningPack spawningPack in spawningPacks)
+			{
+				spawningPack.TimeSinceStart += Time.deltaTime;
+				// A member is removed once its delay has passed, the room has a place for it and
+				// TrySpawnEnemy returns true; otherwise it is tried again in a later frame. The
+				// limit is checked for each member because every spawn can be the one to reach it.
+				spawningPack.Members.RemoveAll((MissionsDB.PackMember member) => spawningPack.TimeSinceStart >= member.SpawnDelaySeconds && !IsAliveLimitReached && TrySpawnEnemy(member));
+			}
 		}
 		// Packs with no members left are dropped, which lets IsAllEnemiesSpawned become true.
 		spawningPacks.RemoveAll((SpawningPack pack) => pack.Members.Count == 0);
